Creation of the execution log in the operation info class is spelled out separately in the value-taking constructor and again in a long-winded property getter. Initial setup should be stated once and the getter should read at a glance, with callers noticing no difference.

The constructor that takes values validates operationName, copies its three arguments and also builds a new AdmExecutionLogEntryCollection for itself. The parameterless constructor exists to do that same setup, so the starting state of the log is written twice. If that setup ever changes, one constructor can easily be updated and the other forgotten. The ExecutionLog getter then spends a full block on a simple rule: return entryCollection, creating and storing it first when it is null.

I chain the value constructor to the parameterless one with this() and drop its own assignment, so it deals only with its arguments. The getter becomes a single expression using the null-coalescing operator with an assignment on the right, which keeps the store as well as the return. I considered removing the creation from the constructors altogether and relying on the getter, but then the field would stay null until someone reads the log. That could change what a serialized instance contains, so I prefer to keep filling it eagerly. The null check in the getter stays too, because an instance restored without running a constructor can probably arrive with an empty field.

Take new AdmOperationInfo("Create user", null, true). Today it ends with that name, a true success flag, a null path and a fresh log; with chaining it ends the same. With an empty name, ThrowIfNullOrEmpty is still called with the same arguments. The only shift is that a collection is allocated just before the check and then discarded, which no caller can observe. For the getter, a null field yields a new collection that is stored, and a second read returns that same object, as now.

Callers append to ExecutionLog and copy entries into it right after construction, so identity across reads matters most. A test should pin down that two reads return the same instance, that an entry added through one read appears in the next, and that the value constructor still keeps its three arguments and rejects an empty name.

@@ -29,6 +29,7 @@
             string operationName,
             string affectedObjectAdsPath,
             bool operationSucceeded)
+            : this()
         {
             ExceptionHelper.ThrowIfNullOrEmpty(
                 operationName,
@@ -36,7 +37,6 @@
 
             this.operationName = operationName;
             this.operationSucceeded = operationSucceeded;
-            this.entryCollection = new AdmExecutionLogEntryCollection();
             this.affectedObjectAdsPath = affectedObjectAdsPath;
         }
 
@@ -56,18 +56,8 @@
         /// Recreates the collection whenever the field is null, so callers always get a collection
         /// to read or append to.
         /// </summary>
-        public IAdmExecutionLogEntryCollection ExecutionLog
-        {
-            get
-            {
-                if (entryCollection == null)
-                {
-                    entryCollection = new AdmExecutionLogEntryCollection();
-                }
-
-                return entryCollection;
-            }
-        }
+        public IAdmExecutionLogEntryCollection ExecutionLog =>
+            entryCollection ?? (entryCollection = new AdmExecutionLogEntryCollection());
 
         public bool OperationSucceeded
         {
